The employee access list of an agency event can only be changed by adding some ids or removing some ids. Code that knows the complete list it wants has to work out the difference itself, and a slip leaves someone with access who should have lost it. Let a caller state the full set of employees and have only the necessary additions and removals made. Existing members should behave as before.

The collection's changing members are incremental. As its header comment says, the Add and Remove overloads forward to the event's secure-access methods, with an id array and a count or with a group id. That suits a caller who knows what to change, but not one who knows the result, such as a form where the user ticks everyone who should see the event. That caller has to read the list, compare it both ways and pass two arrays with matching counts. The comparison belongs here, because this class already reads the access records and offers both operations.

I want one method, ReplaceWith, that takes the wanted employee ids and sends only the difference. The obvious alternative is to remove everyone and add the wanted ids back. It is shorter, but it takes access away for a moment from people who are meant to keep it, and it does so even when nothing changes. Going through the existing Add and Remove with an id array and its length keeps a single route to the event's methods. A group id has no place in this comparison, since the collection reads as employee ids, so the group overloads stay as they are.

Take a list holding 11, 12 and 13, and a wanted set of 12, 13, 14 and 14. Today a caller who just adds the wanted ids never asks for 11 to be removed. With ReplaceWith, Add gets an array holding only 14 with count 1, and Remove gets an array holding only 11 with count 1. The repeated 14 collapses because Except yields distinct values. If the list holds 11 and 12 and the caller passes 12 and 11, both differences are empty and neither method is called.

Order matters in two ways. Enumeration queries the access records at each call, and a caller may well pass a filter built on this very collection, so I copy both sides into arrays and compute both differences before the first call. Then I add before I remove: if the old and new sets share nobody, removing first would leave the list empty in between, and an empty list probably means something different to the event than a short one. An empty wanted set does remove every employee, and the summary says so. A null argument throws from ToArray before anything has been sent.

The two calls are separate, so a failure in Remove leaves the additions in place; calling again then sends only what is still missing, provided the records reflect the first call by that time. Like Add and Remove, the method does not check IsReadOnly, and I state that in its summary. The header comment also needs a sentence on it. Tests should pin down the two examples, the empty set, a disjoint set with its add-then-remove order, and a wanted sequence filtered from the collection itself. How removal by id treats someone admitted through a group still has to be checked against the event.

@@ -2,6 +2,8 @@
  * Presents the employee ids in an agency event's access list as a collection. Reads, counts and
  * enumeration query the event's access records at each call. The Add and Remove overloads forward
  * to the event's secure-access methods, either with an id array and a count or with a group id.
+ * ReplaceWith compares a wanted set of employee ids with the access records and goes through Add
+ * and Remove for the difference only.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,33 @@
         {
             _agencyEvent.RemoveSecureAccess(null, 0, groupId);
         }
+
+        /// <summary>
+        /// Brings the access list to exactly the given employees. Only the difference is sent: ids
+        /// without access are added, and ids with access that are not given are removed. An empty
+        /// sequence removes every employee. Like Add and Remove, this does not check IsReadOnly.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<int> employeeIds)
+        {
+            // Both differences are taken before anything is sent, because the access records, and
+            // any query built on them, may change with the first call.
+            int[] wanted = employeeIds.ToArray();
+            int[] current = this.ToArray();
+            int[] toAdd = wanted.Except(current).ToArray();
+            int[] toRemove = current.Except(wanted).ToArray();
+
+            // Adding comes first, so that a list which is to hold someone at the end is not
+            // emptied on the way there.
+            if (toAdd.Length > 0)
+            {
+                Add(toAdd, toAdd.Length);
+            }
+
+            if (toRemove.Length > 0)
+            {
+                Remove(toRemove, toRemove.Length);
+            }
+        }
         
 
         public bool IsFixedSize
